Listing the members of a contact group always uses the default page size of a fresh PageBaseRequest, and it always starts from the default page token. Callers cannot choose a smaller or larger page. They also cannot resume a listing from a token they already hold. Please let a caller pass its own paging settings when listing group members. The chosen page size should apply to every page fetched, not only the first one. The listing should start from the caller's token. The existing one-argument listing must keep working exactly as it does today.

Today ShowGroupUserListAsync creates its own PageBaseRequest and reads page_size and page_token from it. It builds a URL template ending in "?page_size={0}&page_token={1}" and formats the first request from that object. It then hands the first reply and the raw template to ShowGroupUserPageListAsync. That private loop creates a second, separate PageBaseRequest named pagebase and copies the reply's page_token into it. For every later page it formats the template with pagebase.page_size and pagebase.page_token. Both objects are fresh, so page_size is always whatever PageBaseRequest defaults to. The starting token is also always that default. No caller can influence either one.

This is the gap. The listing has no input except group_id. A caller that wants smaller pages cannot ask for them, and neither can one that wants fewer round trips. A caller holding a page_token from an earlier, interrupted listing cannot resume from it. Even if the first request could be customised, the loop would quietly fall back to its own default page_size on the second page. The loop's own comment says so: page_size stays at the PageBaseRequest default.

I want an overload that takes group_id plus a PageBaseRequest supplied by the caller. The existing ShowGroupUserListAsync(string group_id) becomes a thin async wrapper that passes a new PageBaseRequest(). For that form the first URL is built from the same defaults as now, so its behaviour is unchanged. That matters because the module registers GroupService as IGroupService through AddTransient, so the interface is what callers resolve. The one-argument signature has to remain, with the same return type, so the class still satisfies the interface. The interface will probably want to expose the new overload too, but that has to be checked and is not part of this work.

The real question is how the loop learns the caller's page size. One option is to pass the caller's PageBaseRequest into ShowGroupUserPageListAsync and let it update page_token on that object. That would mutate an object the caller owns, and a caller reusing it would find a different token afterwards. Another option is to copy page_size into a new PageBaseRequest inside the loop. That relies on page_size having a setter, which I would rather not assume. The simplest route is to write the caller's page size into the URL once, when the template is built. The template becomes baseurl + "?page_size=" + Request.page_size + "&page_token={0}". The loop then formats only the token. The page size is carried by the template itself, so the loop cannot drift from it. Request is only read, never written.

The change also removes pagebase from the loop entirely. The token can live in a local variable taken from request.data.page_token and refreshed from jsons.Value.data.page_token after each successful page. Both values come from the same data type, so declaring the local with var keeps the types in step. The loop's private signature stays the same: it still receives the first reply and a URL template. Only the meaning of the template changes, from two placeholders to one. The method is private, so no other code depends on the old two-placeholder form. Its summary and the comment inside the loop need rewording, because the size is no longer the PageBaseRequest default.

The first request in the new overload formats the template with Request.page_token. If the caller leaves the token unset, string.Format renders a null argument as an empty string. The first URL then ends in "page_token=", which is what the old code sent when the default token was empty. Whether the default is null or an empty string is decided in PageBaseRequest, probably one of the two. Either way the default path produces the same text as before.

Here is an example with group_id "g1" and a caller who sets page_size to 50 and leaves the token unset. Today there is no way to ask for 50. Every request uses the default size, for example "open-apis/contact/v3/group/g1/member/simplelist?page_size=" followed by the default, and the first page has an empty token. With the new overload the first request is "open-apis/contact/v3/group/g1/member/simplelist?page_size=50&page_token=". Suppose that reply has has_more true and page_token "t2". The loop then requests "...simplelist?page_size=50&page_token=t2", with the same size of 50 kept on the second page.

A second example covers resuming. A caller passes page_token "t7" with the default size. The first request goes straight to "...page_size=<default>&page_token=t7". The merged list then holds only the members from that page onward. Earlier pages are not fetched. That is the intended effect of handing over a token: the result is the remainder of the listing, not the whole group.

The failure handling stays as it is. The code != 0 branch and the transport-failure branch in the public method are unchanged. Inside the loop a failed page still sets Success to false, copies the wrapper's Msg and Code, and ends the loop. The items gathered so far are still dropped, because Value is set only when Success stays true. The first reply still seeds the list through AddRange on request.data.items, with the same expectation that a successful page carries items.

I am not adding a null check on Request. A caller who wants the defaults already has the one-argument form, and a null Request would fail on the first property read as any misuse would. I am also not validating page_size against a server limit. The file knows of no such limit, and the server's own code/msg envelope already reports a rejected value through the existing code != 0 branch. That branch copies the code as text along with msg.

A test should stub IBaseService.HttpAsync and record the URLs it receives. With a PageBaseRequest whose page_size is 50, the first recorded URL should contain "page_size=50&page_token=". After a stubbed first reply with has_more true and token "t2", the second URL should contain "page_size=50&page_token=t2", which proves the size survives past the first page. A second test should call the one-argument form and check that its URLs match what a new PageBaseRequest() passed explicitly produces. A third should pass a starting token and check that it appears in the very first URL. It should also check that the caller's PageBaseRequest still holds that same token after the listing finishes.

@@ -167,16 +167,27 @@
 
         public async Task<ResultBaseTModel<IList<GroupMember>>> ShowGroupUserListAsync(string group_id)
         {
+            // A fresh PageBaseRequest keeps the default page size and starting token, so this
+            // form lists members exactly as before.
+            return await ShowGroupUserListAsync(group_id, new PageBaseRequest());
+        }
+
+        /// <summary>
+        /// Lists every member of a group with the caller's paging settings: Request.page_size is
+        /// sent on the first request and on every later page, and Request.page_token chooses where
+        /// the listing starts, so a token from an earlier listing resumes it from that page.
+        /// Request is only read, never changed.
+        /// </summary>
+        public async Task<ResultBaseTModel<IList<GroupMember>>> ShowGroupUserListAsync(string group_id, PageBaseRequest Request)
+        {
             ResultBaseTModel<IList<GroupMember>> result = new ResultBaseTModel<IList<GroupMember>>();
-            // A fresh PageBaseRequest supplies the page size and starting token for the first
-            // request.
-            PageBaseRequest Request = new PageBaseRequest();
             string baseurl = "open-apis/contact/v3/group/" + group_id + "/member/simplelist";
 
-            // Kept as a template with {0} for page size and {1} for page token, so the paging loop
-            // can refill it for each later page.
-            string url = baseurl + "?page_size={0}&page_token={1}";
-            var urlget = string.Format(url, Request.page_size, Request.page_token);
+            // The caller's page size is written into the template once, leaving {0} for the page
+            // token, so the paging loop keeps that size and only refills the token for each later
+            // page.
+            string url = baseurl + "?page_size=" + Request.page_size + "&page_token={0}";
+            var urlget = string.Format(url, Request.page_token);
             var jsons = await baseService.HttpAsync<PageBaseReqly<GroupMember>>(HttpMethodStatus.Get, urlget);
             if (jsons.Success)
             {
@@ -205,7 +216,9 @@
 
         /// <summary>
         /// Merges pages into one list: it starts from the first reply's items and token, then keeps
-        /// requesting with the latest page_token while has_more is true. For example, a first page
+        /// requesting with the latest page_token while has_more is true. The url already carries
+        /// the page size and holds {0} for the page token, so every later request uses the same
+        /// size as the first one. For example, a first page
         /// of 3 items with has_more true, followed by a page of 2 with has_more false, gives 5
         /// items after one extra request.
         /// </summary>
@@ -213,17 +226,15 @@
         {
             // Success starts true and is cleared only by a failed page, which also ends the loop.
             ResultBaseTModel<IList<GroupMember>> result = new ResultBaseTModel<IList<GroupMember>>() { Success = true };
-            PageBaseRequest pagebase = new PageBaseRequest();
             List<GroupMember> resultitem = new List<GroupMember>();
             // AddRange throws on a null list, so every successful page is expected to carry items.
             resultitem.AddRange(request.data.items);
             var hasmore = request.data.has_more;
-            pagebase.page_token = request.data.page_token;
+            var pagetoken = request.data.page_token;
             while (hasmore)
             {
-                // page_size stays at the PageBaseRequest default; only the token changes between
-                // requests.
-                var urlget = string.Format(url, pagebase.page_size, pagebase.page_token);
+                // The page size is already fixed in url; only the token changes between requests.
+                var urlget = string.Format(url, pagetoken);
                 var jsons = await baseService.HttpAsync<PageBaseReqly<GroupMember>>(HttpMethodStatus.Get, urlget);
                 if (jsons.Success)
                 {
@@ -231,7 +242,7 @@
                     {
                         resultitem.AddRange(jsons.Value.data.items);
                         hasmore = jsons.Value.data.has_more;
-                        pagebase.page_token = jsons.Value.data.page_token;
+                        pagetoken = jsons.Value.data.page_token;
                     }
                     else
                     {
